The beam charts show moment, shear, deflection and reaction lines, but nothing on them says how large the values actually are. To read the governing maximum or minimum you have to estimate it against the grid, which is imprecise and useless on exported PNGs. Each plotted line should have its largest and smallest value marked with a point labelled with the number. Zero values that only sit at supports should not be labelled, and a flat line should be labelled once. The labels should also not be clipped at the top or bottom of the plot.

The view model builds a PlotModel with a metre x axis and a caller-titled y axis. It turns each non-null point list into a LineSeries and draws a vertical LineAnnotation at every support, where the support positions are running sums of the span lengths. That is all the chart contains. The values that matter most in a beam check, the peak moment, the peak shear and the largest deflection, appear only as the top or bottom of a curve. The reader has to estimate them from axis ticks. This applies both on screen and in the PNG that the static window exports through PngExporter from viewModel.Model, and an exported picture cannot be hovered for a tracker readout.

The constructor is the natural place to fix this, because it already walks every series and owns the PlotModel it hands to the Model property. I will add a private static helper that receives the model and one point list. It finds the point with the largest Y and the point with the smallest Y and adds a PointAnnotation at each one, with the value as its text. The series loop calls the helper right after the LineSeries is added, so each series is covered automatically. That includes the five-list form used for deflections with limit lines and the four-argument form used for moment and shear envelopes.

I considered using series labels or a legend instead. Callers pass no titles, so that would force a signature change on every call site and would still not show numbers. I also considered enabling marker or label formatting on the LineSeries itself. That labels every point, and with the dense point lists a moment diagram uses, the result would be unreadable. Marking only the extremes keeps the change inside this class, keeps both constructors' signatures as they are, and leaves every call site compiling and receiving a Model exactly as today, plus the extra annotations.

A few cases need care. A non-null empty list still produces an empty series, as the existing comment says, but it must not produce markers. The helper therefore tracks whether it has found any usable point and returns early if it has not. OxyPlot uses NaN coordinates to break a line, so points with a NaN X or Y are skipped when searching. Ties keep the first occurrence, because the comparisons are strict.

Zero needs special handling. The moment and shear charts pass a positive envelope and a negative envelope as separate series. On the positive envelope the minimum is typically 0 at a support, and a "0" label at every such place would be noise. An extreme equal to zero therefore gets no label. A constant series, such as a deflection limit line, has max equal to min, and it gets a single label rather than two markers on top of each other.

For the text I use Y.ToString("G4"). A fixed "0.00" would collapse small deflection values in metres to zero. G4 gives four significant digits whatever the magnitude, so 12.3456 becomes 12.35 and 0.012345 becomes 0.01235. It formats with the current culture, which matches what the rest of the UI probably does. The marker is a small circle of size 3, using only the X, Y, Shape, Size and Text members of PointAnnotation and MarkerType from the OxyPlot namespace that is already imported.

A label at the very top of the data range would be cut off by the plot edge with the default axis padding. I set MinimumPadding and MaximumPadding to 0.1 on the left axis so there is room above the maximum and below the minimum. The bottom axis stays untouched, because extremes at x = 0 or at the last support are labelled horizontally and the support lines already sit there. The header comment and the Polish summary on the full constructor both describe what the chart contains, so I extend both to mention the extreme markers and the padding. The inline comment about empty lists gets a note that they get no markers.

Example: punkty [(0,0), (2,5), (4,-3), (6,0)] with spans [6]. Today this gives one line and vertical lines at 0 and 6. With the change, the chart also has a circle at (2,5) labelled "5" and one at (4,-3) labelled "-3". The limit line [(0,-0.02), (10,-0.02)] gets exactly one marker, labelled "-0.02" or "-0,02" depending on the culture. A positive envelope [(0,0), (2,5), (4,0)] gets only the "5" marker. An empty list still adds an empty series and no markers. One side effect is that the markers are added to Annotations during the series loop, so they come before the support lines in that collection.

A test should construct the view model with these inputs and assert on the counts. There should be two PointAnnotation entries for the mixed series, one for the constant series, none for an empty list or an all-zero list, and none for NaN-only data. The test should check the G4 text of each marker. It should also check that the number of vertical LineAnnotation entries is still spans plus one and that the left axis padding is 0.1.

@@ -1,7 +1,9 @@
 /*
  * Builds an OxyPlot chart of values along the beam, with an x axis in metres and a y axis titled
  * by the caller. Each supplied point list becomes a line series, and vertical annotations mark the
- * supports. The Model setter raises PropertyChanged so that a bound view can pick up the new
+ * supports. The largest and smallest value of each series is marked with a point labelled with
+ * its value (zero extremes are not labelled), and the y axis gets extra padding so that these
+ * labels stay inside the plot. The Model setter raises PropertyChanged so that a bound view can pick up the new
  * chart. The four-argument constructor delegates to the full one with the last three lists set to
  * null.
  */
@@ -28,13 +30,15 @@
         {
         }
 
-        /// <summary>Wykres: każda niepusta lista punktów jako linia, podpory jako pionowe linie na końcach przęseł.</summary>
+        /// <summary>Wykres: każda niepusta lista punktów jako linia z zaznaczonymi wartościami ekstremalnymi, podpory jako pionowe linie na końcach przęseł.</summary>
         public OxyPlotViewModel(List<DataPoint> punkty, List<double> przesla, string tytul, List<DataPoint> punkty2, List<DataPoint> punkty3, List<DataPoint> punkty4, List<DataPoint> punkty5)
         {
             PlotModel wykres = new PlotModel();
             wykres.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = "x [m]" });
-            wykres.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = tytul });
-            // Null lists are skipped, but a non-null empty list still adds an empty series.
+            // Extra padding keeps the labels of the extremes inside the plot area.
+            wykres.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = tytul, MinimumPadding = 0.1, MaximumPadding = 0.1 });
+            // Null lists are skipped, but a non-null empty list still adds an empty series
+            // (without extreme markers).
             foreach (List<DataPoint> seria in new[] { punkty, punkty2, punkty3, punkty4, punkty5 })
             {
                 if (seria != null)
@@ -42,6 +46,7 @@
                     LineSeries linia = new LineSeries();
                     linia.Points.AddRange(seria);
                     wykres.Series.Add(linia);
+                    DodajEkstrema(wykres, seria);
                 }
             }
             // Support positions are running sums of the span lengths, starting at 0. For example,
@@ -54,6 +59,45 @@
                 wykres.Annotations.Add(new LineAnnotation { Type = LineAnnotationType.Vertical, X = x });
             }
             Model = wykres;
+        }
+
+        /// <summary>Zaznacza największą i najmniejszą wartość serii punktem opisanym tą wartością.</summary>
+        private static void DodajEkstrema(PlotModel wykres, List<DataPoint> seria)
+        {
+            // Undefined points (NaN) break the line in OxyPlot and are ignored here as well.
+            bool znaleziono = false;
+            DataPoint max = new DataPoint();
+            DataPoint min = new DataPoint();
+            foreach (DataPoint punkt in seria)
+            {
+                if (double.IsNaN(punkt.X) || double.IsNaN(punkt.Y))
+                    continue;
+                if (!znaleziono || punkt.Y > max.Y)
+                    max = punkt;
+                if (!znaleziono || punkt.Y < min.Y)
+                    min = punkt;
+                znaleziono = true;
+            }
+            if (!znaleziono)
+                return;
+            // A zero extreme usually only marks a support, so it gets no label.
+            if (max.Y != 0)
+                DodajEtykiete(wykres, max);
+            // A constant series has a single extreme, labelled once.
+            if (min.Y != 0 && min.Y != max.Y)
+                DodajEtykiete(wykres, min);
+        }
+
+        private static void DodajEtykiete(PlotModel wykres, DataPoint punkt)
+        {
+            wykres.Annotations.Add(new PointAnnotation
+            {
+                X = punkt.X,
+                Y = punkt.Y,
+                Shape = MarkerType.Circle,
+                Size = 3,
+                Text = punkt.Y.ToString("G4")
+            });
         }
 
         public PlotModel Model
